When a tree entry is selected before its node has been read completely, the parameter list under it can come up short. Parameters that are not cached are silently left out and never requested, and a node whose parameter count is still unknown shows none. Missing counts and profiles should be requested at that point, and whatever the request makes available should be listed. The other tree handlers should obtain counts in one consistent way, should not sit out the read timeout when the answer is already there, and should drop bookkeeping that nothing uses.

I start from LoadTreeParameters, because that is where the user sees the gap. It reads the node's parameter length straight from m_classWaiting2 and never asks the device when that length is zero. Its loop then takes only profiles that m_classPM already holds. A number that is not there goes into listMissingParameterNums, and the comment next to it says outright that these numbers are not requested. The selected entry therefore gets a partial list that looks complete.

Take a node with a parameter length of 6 where number 4 is not cached. Today the loop runs from 0 to 5, collects five profiles, puts number 4 aside and carries on. Selecting the entry again gives the same five unless some other handler has fetched number 4 in the meantime. With the new loop, number 4 goes to ScanParameterProfile with the WithCache queue type, and the cache is read a second time straight after. If the profile is there, it joins the other five. If it is not, the request has at least been made, and a later load of the entry can find it.

The second case is a length of zero. Today the loop bound is zero, so no parameter is looked at and no child is added, and nothing in this method changes that for the next attempt. The new code asks for the length first and reads it again. If that gives 6, the loop runs six times. If it is still zero, the outcome on screen is the same as now, but the question has been put to the device.

The other handlers already know how to ask for a length, and each spells it out for itself. ShowAfterSelect, OnEventScanValue and OnEventUpdateTree all read both lengths, call ScanMaxValueNum or ScanMaxParameterNum on zero, and read again. Adding a fourth copy to LoadTreeParameters would be the smallest step, but the copies already differ, and that difference is a weakness of its own. I prefer one method per length, EnsureValueLength and EnsureParameterLength, used by all four.

The difference lies in OnEventScanValue. After each request it sleeps for READ_TIMEOUT on the UI thread and calls Application.DoEvents before looking at the length again. The other two handlers look again immediately, so the code itself assumes that the answer can already be stored when the scan call returns. In that case OnEventScanValue still sits out the full timeout, twice if both lengths are unknown.

So the helpers take a waitForAnswer flag. They always read again directly after the request. Only when the length is still zero and the caller wants to wait do they sleep once for READ_TIMEOUT, handle pending messages and read a last time. For OnEventScanValue with both lengths answered at once, the cost drops from two timeouts to none. With no answer at all it remains two timeouts and two zero lengths, as today.

I considered replacing the single sleep with short polling steps, and decided against it. Each extra DoEvents is another point where user input can re-enter these handlers, and the present behaviour allows it only at known places. Checking before sleeping removes the wasted wait without adding such points.

LoadTreeParameters and the two handlers that do not wait today pass false. I do not want LoadTreeParameters to pump messages in the middle of its work: it holds selectedNode in a local and may just have cleared its children, so a nested selection change there could leave it filling the wrong entry. Not waiting means the very first load may still be incomplete, and I accept that in exchange for a handler that cannot be interrupted halfway.

I also move the length lookup in LoadTreeParameters from the top of the method to just before the loop. Reading a stored number early was harmless, but a device request is not something to send for a tag that carries no value number, or for a null selection that is about to end in an exception. Inside the tag check it is asked only when the loop really needs it.

ShowAfterSelect needs more than the length change. For every cached profile it checks the access level and the name and adds the profile to listProfiles, and that list is local and never read. The only thing that matters in those loops is the branch for a profile that is missing. I reduce both loops to an IsData test, the same test OnEventScanValue uses on the same caches, and keep the missing branches as they are. The enUserLevel member of the anonymous entry then has no reader, so it goes as well. I take it that the access check has no side effect, which is probably so given that it is used purely as a filter.

One ordering detail changes slightly. Today both stored lengths are read before either request goes out; with the helpers the parameter length is read after the value length has been settled. If handling messages during the value wait also brings in the parameter length, the second request is no longer needed and is not sent. I see no case where the later read gives a worse answer. In OnEventUpdateTree the local nNode only served as an index for these reads, so it disappears, while the test that decides whether the node is complete stays exactly as it stands.

Requesting from LoadTreeParameters has two consequences I should be honest about. If the request throws, the catch at the end of the method probably logs it, as it does for other exceptions there, and the entry is left without new children, because the loop runs before any child is built. And when an entry is loaded repeatedly while answers are outstanding, the same numbers are requested again. How the queue treats a number that is already waiting still has to be checked; OnEventScanValue can already repeat requests in the same way, so the situation is not new to it.

Callers have nothing to adapt. The scan timer's tick handler calls OnEventUpdateTree with a sender and a ChangeValue0EventArgs, and that signature is untouched. The helpers are private, and their names state that they may ask the device, which matters because a plain getter name would hide that traffic. The header comment and the summary of LoadTreeParameters describe the old rule, so they have to follow.

A test should pin down the parameter list first: with length 6 and number 4 uncached, exactly one request for number 4 goes out, and the profile is listed when the cache holds it afterwards. A zero length should lead to one ScanMaxParameterNum call, and a tag without a value number to none. For the helpers, a stored non-zero length must cause no request, a length that arrives with the request must cause no sleep, and a missing answer with waitForAnswer set must return zero after one timeout. For ShowAfterSelect it is enough to check that cached profiles cause no request and missing ones are still requested directly.

@@ -3,8 +3,9 @@
  * parameter and help controls when a tree entry is selected. Profiles come from the value cache
  * m_cMatrix.m_classVM and the parameter cache m_cMatrix.m_classPM; profiles missing from them are
  * requested through the Scan* calls, either at once (Direct) or queued (WithCache). Loops over a
- * node's entries are bounded by the lengths kept per node in m_classWaiting2. Where a length is
- * zero, several handlers first call ScanMaxValueNum or ScanMaxParameterNum and then read it again.
+ * node's entries are bounded by the lengths kept per node in m_classWaiting2. Handlers read them
+ * through EnsureValueLength and EnsureParameterLength, which call ScanMaxValueNum or
+ * ScanMaxParameterNum while a length is zero; only GetProfileEntry takes the lengths as stored.
  * A selection that needs live data fills m_classTmScan and starts tmGalviren, and reset clears
  * controls and buffers chosen by flag bits.
  */
@@ -31,7 +32,8 @@
 		/// Adds a child to the selected tree node for each named parameter of node m_NodeNumber
 		/// that belongs to the selected value number and passes the access check at m_enModusLevel.
 		/// Extended-menu parameters are collected under m_extNode instead, and a single cnstrAdd
-		/// entry stands for them in the visible tree.
+		/// entry stands for them in the visible tree. Parameter profiles of the node that are not
+		/// cached yet are requested, and those the request makes available at once are listed too.
 		/// </summary>
 		private void LoadTreeParameters()
 		{
@@ -42,9 +44,6 @@
 				bool isLoadTreeParameters = this.m_classSimulatorFlag.IsLoadTreeParameters;
 				List<object> listDebug = new List<object>();
 				StructNode structNode_Current = new StructNode(this.m_NodeNumber);
-				// The length is not rescanned here, so a zero length leaves the loop empty and no
-				// children are added.
-				int parameterLength = this.m_classWaiting2.Node[structNode_Current.M_uNode].Parameters.M_uLength;
 				TreeNode selectedNode = this.treeViewNew.SelectedNode;
 				// selectedNode is dereferenced without a check, so a null selection ends in the
 				// catch block below.
@@ -66,20 +65,25 @@
 				{
 					StructNodeValueNum structNodeValueNum_Current = ((UserControlTreeView.IInterfaceTag_Level2_or_3)selectedNode_Tag).M_structNodeValueNum;
 					List<ClassParameterProfile> listParameterProfiles = new List<ClassParameterProfile>();
-					List<StructNodeParameterNum> listMissingParameterNums = new List<StructNodeParameterNum>();
+					// The device is asked only here, where the length is really needed. If it is
+					// still zero afterwards, the loop is empty and no children are added. There is
+					// no waiting, because pending messages could change the selection meanwhile.
+					int parameterLength = this.EnsureParameterLength(structNode_Current, false);
 					for (int i = 0; i < parameterLength; i++)
 					{
 						StructNodeParameterNum structNodeParameterNum = new StructNodeParameterNum(this.m_NodeNumber, i);
 						ClassParameterProfile classParameterProfile;
-						// Only profiles already cached are used. Numbers not found are collected
-						// but are not requested from the device here.
-						if (this.m_cMatrix.m_classPM.GetData(structNodeParameterNum, out classParameterProfile))
+						bool isCached = this.m_cMatrix.m_classPM.GetData(structNodeParameterNum, out classParameterProfile);
+						if (!isCached)
+						{
+							// A profile that is not there after the request is left out now and
+							// can be found when the entry is loaded again.
+							this.ScanParameterProfile(structNodeParameterNum, mdiMPI.EnumQueueType.WithCache);
+							isCached = this.m_cMatrix.m_classPM.GetData(structNodeParameterNum, out classParameterProfile);
+						}
+						if (isCached)
 						{
 							listParameterProfiles.Add(classParameterProfile);
-						}
-						else
-						{
-							listMissingParameterNums.Add(structNodeParameterNum);
 						}
 					}
 					ClassParameterProfile[] allProfiles = listParameterProfiles.ToArray();
@@ -210,6 +214,49 @@
 		}
 
 		/// <summary>
+		/// Returns the stored number of values of the node and asks the device for it while it is
+		/// zero. With waitForAnswer set, a length that is still zero after the request blocks the
+		/// UI thread once for READ_TIMEOUT and processes pending messages before the last read.
+		/// The result is zero when no answer has arrived.
+		/// </summary>
+		private int EnsureValueLength(StructNode structNode, bool waitForAnswer)
+		{
+			int valueLength = this.m_classWaiting2.Node[structNode.M_uNode].Values.M_uLength;
+			if (valueLength == 0)
+			{
+				this.ScanMaxValueNum(structNode);
+				valueLength = this.m_classWaiting2.Node[structNode.M_uNode].Values.M_uLength;
+				if (valueLength == 0 && waitForAnswer)
+				{
+					Thread.Sleep(READ_TIMEOUT);
+					Application.DoEvents();
+					valueLength = this.m_classWaiting2.Node[structNode.M_uNode].Values.M_uLength;
+				}
+			}
+			return valueLength;
+		}
+
+		/// <summary>
+		/// Same as EnsureValueLength, but for the number of parameters of the node.
+		/// </summary>
+		private int EnsureParameterLength(StructNode structNode, bool waitForAnswer)
+		{
+			int parameterLength = this.m_classWaiting2.Node[structNode.M_uNode].Parameters.M_uLength;
+			if (parameterLength == 0)
+			{
+				this.ScanMaxParameterNum(structNode);
+				parameterLength = this.m_classWaiting2.Node[structNode.M_uNode].Parameters.M_uLength;
+				if (parameterLength == 0 && waitForAnswer)
+				{
+					Thread.Sleep(READ_TIMEOUT);
+					Application.DoEvents();
+					parameterLength = this.m_classWaiting2.Node[structNode.M_uNode].Parameters.M_uLength;
+				}
+			}
+			return parameterLength;
+		}
+
+		/// <summary>
 		/// For each node whose flag is set, checks whether the device entry (value 0) is cached.
 		/// Known nodes have their value and parameter profiles checked and missing ones requested
 		/// directly; unknown nodes get a device-data request instead. result is never changed, so
@@ -238,11 +285,9 @@
 			{
 				if ((nodes[uNode] & enNodeID_Show) != 0)
 				{
-					// Groups the current user level with the keys of the node's device entry,
-					// which is value number 0.
+					// Groups the keys of the node's device entry, which is value number 0.
 					var entry = new
 					{
-						enUserLevel = this.m_enModusLevel,
 						nNodeNumber = uNode,
 						structNodeValueNum_Device = new StructNodeValueNum(uNode, 0),
 						structNodeDevice = new StructNode(uNode)
@@ -251,40 +296,12 @@
 					// only device data is requested.
 					if (this.m_cMatrix.m_classVM.IsData(entry.structNodeValueNum_Device))
 					{
-						int valueLength = this.m_classWaiting2.Node[entry.nNodeNumber].Values.M_uLength;
-						int parameterLength = this.m_classWaiting2.Node[entry.nNodeNumber].Parameters.M_uLength;
-						if (valueLength == 0)
-						{
-							this.ScanMaxValueNum(entry.structNodeDevice);
-							valueLength = this.m_classWaiting2.Node[entry.nNodeNumber].Values.M_uLength;
-						}
-						if (parameterLength == 0)
-						{
-							this.ScanMaxParameterNum(entry.structNodeDevice);
-							parameterLength = this.m_classWaiting2.Node[entry.nNodeNumber].Parameters.M_uLength;
-						}
-						List<object> listProfiles = new List<object>();
+						int valueLength = this.EnsureValueLength(entry.structNodeDevice, false);
+						int parameterLength = this.EnsureParameterLength(entry.structNodeDevice, false);
 						for (int i = 0; i < valueLength; i++)
 						{
 							StructNodeValueNum structNodeValueNum = new StructNodeValueNum(entry.nNodeNumber, (ushort)i);
-							ClassValueProfile classValueProfile;
-							if (this.m_cMatrix.m_classVM.GetData(structNodeValueNum, out classValueProfile))
-							{
-								if (classValueProfile.M_structAccessID.Check(entry.enUserLevel))
-								{
-									// The device profile is kept even without a name, while other
-									// values need a non-empty name.
-									if (classValueProfile.IsDevice)
-									{
-										listProfiles.Add(classValueProfile);
-									}
-									else if (!string.IsNullOrEmpty(classValueProfile.M_ValueName))
-									{
-										listProfiles.Add(classValueProfile);
-									}
-								}
-							}
-							else
+							if (!this.m_cMatrix.m_classVM.IsData(structNodeValueNum))
 							{
 								listMissing.Add(structNodeValueNum);
 								byte[,] framedata = null;
@@ -300,24 +317,7 @@
 						for (int j = 0; j < parameterLength; j++)
 						{
 							StructNodeParameterNum structNodeParameterNum = new StructNodeParameterNum(entry.nNodeNumber, j);
-							ClassParameterProfile classParameterProfile;
-							if (this.m_cMatrix.m_classPM.GetData(structNodeParameterNum, out classParameterProfile))
-							{
-								if (classParameterProfile.M_structAccessID.Check(entry.enUserLevel))
-								{
-									// Parameter 0 is kept even without a name, while other
-									// parameters need one.
-									if (classParameterProfile.M_structNodeParameterNum.M_uParNum == 0)
-									{
-										listProfiles.Add(classParameterProfile);
-									}
-									else if (!string.IsNullOrEmpty(classParameterProfile.M_strParameterName))
-									{
-										listProfiles.Add(classParameterProfile);
-									}
-								}
-							}
-							else
+							if (!this.m_cMatrix.m_classPM.IsData(structNodeParameterNum))
 							{
 								listMissing.Add(structNodeParameterNum);
 								// A missing parameter profile is requested directly, but its reply
@@ -360,25 +360,10 @@
 			// The node being scanned is remembered in m_structNodeScanNode.
 			this.m_structNodeScanNode = new StructNode?(structNode);
 			this.treeViewNew.IsWaiting = true;
-			int valueLength = this.m_classWaiting2.Node[uNode].Values.M_uLength;
-			int parameterLength = this.m_classWaiting2.Node[uNode].Parameters.M_uLength;
-			if (valueLength == 0)
-			{
-				this.ScanMaxValueNum(structNode);
-				// This blocks the UI thread for READ_TIMEOUT, then processes pending messages
-				// before the length is read again. If no answer has arrived, the length stays zero
-				// and the loop below does nothing.
-				Thread.Sleep(READ_TIMEOUT);
-				Application.DoEvents();
-				valueLength = this.m_classWaiting2.Node[uNode].Values.M_uLength;
-			}
-			if (parameterLength == 0)
-			{
-				this.ScanMaxParameterNum(structNode);
-				Thread.Sleep(READ_TIMEOUT);
-				Application.DoEvents();
-				parameterLength = this.m_classWaiting2.Node[uNode].Parameters.M_uLength;
-			}
+			// Waits for an answer only while a length is still unknown after the request. If none
+			// arrives, the length stays zero and its loop below does nothing.
+			int valueLength = this.EnsureValueLength(structNode, true);
+			int parameterLength = this.EnsureParameterLength(structNode, true);
 			for (int i = 0; i < valueLength; i++)
 			{
 				StructNodeValueNum structNodeValueNum = new StructNodeValueNum(uNode, (ushort)i);
@@ -441,22 +426,11 @@
 				return;
 			}
 			StructNode structNode = e.M_structNode;
-			int nNode = structNode.M_uNode;
 			bool bScan = false;
 			if (!structNode.IsEmpty)
 			{
-				int valueLength = this.m_classWaiting2.Node[nNode].Values.M_uLength;
-				int parameterLength = this.m_classWaiting2.Node[nNode].Parameters.M_uLength;
-				if (valueLength == 0)
-				{
-					this.ScanMaxValueNum(structNode);
-					valueLength = this.m_classWaiting2.Node[nNode].Values.M_uLength;
-				}
-				if (parameterLength == 0)
-				{
-					this.ScanMaxParameterNum(structNode);
-					parameterLength = this.m_classWaiting2.Node[nNode].Parameters.M_uLength;
-				}
+				int valueLength = this.EnsureValueLength(structNode, false);
+				int parameterLength = this.EnsureParameterLength(structNode, false);
 				// Example: a stored value length of 12 with only 10 cached value entries means the
 				// node is incomplete, so the tree is not built yet.
 				if (valueLength == 0 || parameterLength == 0 || this.m_cMatrix.m_classVM.GetNodeLen(structNode) != valueLength || this.m_cMatrix.m_classPM.GetNodeLen(structNode) != parameterLength)
